When a lookup enumeration property holds a value that the lookup search does not find, the view model shows the raw stored text and reports it as not restricted. A value the user may see is also reported as not restricted, so a view cannot tell a stale or unknown value from a good one, nor from a property that was never filled in. Let views distinguish these cases, and the restricted one, directly. The displayed text and the restricted flag must stay as they are.

The constructor ends in one of three ways. If the search returns no entry, DisplayValue becomes the raw PropertyValue, Restricted is false and the constructor returns. If an entry exists and the user may see it, DisplayValue is the property type's label and Restricted is false. If access is denied, DisplayValue is LiteralsResx.Restricted and Restricted is true. Two properties carry the result, and only one of them is a real signal. The null check knows that nothing matched, but that knowledge is lost as soon as the constructor returns.

A view that wants to mark an unknown value therefore has nothing dependable to test. Comparing DisplayValue with the stored value is a guess, because a type label can happen to equal the stored text. Comparing it with the label fails for the same reason, and it makes every view repeat a decision the constructor has already made. The no-match branch also covers two situations that a user would regard as different: a stored value the search does not find, and no stored value at all. Flagging the second as a problem would be wrong.

I want one extra read-only property that names the outcome, backed by a small enumeration with NotSet, Unmatched, Visible and Restricted. A single boolean for "a match was found" is the obvious smaller alternative, but next to the existing Restricted flag it permits a combination that makes no sense, restricted without a match, and it still leaves the empty case to the view. Changing DisplayValue for unknown values, say by adding a marker to the text, would alter what users read today, and how to present such a value is the view's choice anyway.

Take a stored value of "Teal" that the search does not return. Under the present lines DisplayValue is "Teal" and Restricted is false. Under the new ones both are the same and LookupState is Unmatched. With a null PropertyValue and no entry returned, DisplayValue is null and Restricted is false both before and after, while LookupState is NotSet. If an entry is found and the group check refuses it, the text is still the restricted literal, Restricted is true and LookupState is Restricted.

The empty test belongs only in the no-match branch. Should a search for an empty value return an entry anyway, the view model goes on to show a label or the restricted literal, and the state has to describe what is shown, not what was stored. I use string.IsNullOrEmpty and not a whitespace check, since a value made of blanks is still a stored value and is displayed as such. For the other two outcomes I derive the state from Restricted once the access branches have finished, so the flag and the state cannot disagree when construction completes.

Restricted and DisplayValue keep their public setters, because other code may assign them. The new property gets a private setter, as it records what the lookup found. The consequence is that code assigning Restricted later does not move LookupState, so the comment on the property says it is settled during construction. The constructor signature stays put as well: CustomPropertyViewModel creates this class with just the property, and a test checks the exact type it gets back, so both keep working. The header comment lists where the results end up and needs the new property too.

A test should pin all four outcomes with stubbed services, asserting DisplayValue and Restricted next to LookupState so that the old results are held in place. The pair most worth covering is an empty search result with a null value and with a non-empty one, since those differ only in the new property's state and the raw text. A case where an empty stored value does get an entry back would fix the rule that the state follows what is displayed.

@@ -2,7 +2,8 @@
  * Decides once, in the constructor, what a lookup enumeration property shows and whether it is
  * restricted. The constructor blocks on an asynchronous search for the stored value and keeps only
  * the first match. It then asks the property service whether the user's group may see that entry.
- * The results are left in DisplayValue and Restricted, which nothing here recalculates afterwards.
+ * The results are left in DisplayValue, Restricted and LookupState, which nothing here recalculates
+ * afterwards. LookupState tells apart the outcomes that Restricted alone reports as the same.
  */
 using Selratia.CustomProperties.Abstractions.PublishedLanguage;
 using Selratia.Domain.DbEntities.CustomProperties;
@@ -15,6 +16,22 @@
 
 namespace Selratia.Ui.CustomProperties.ViewModels.PropertyTypes
 {
+    // What the lookup found for the stored value, and so what DisplayValue stands for.
+    public enum LookupEnumValueState
+    {
+        // No entry was found and the property holds no value.
+        NotSet,
+
+        // The property holds a value, but no entry was found for it; the raw value is shown.
+        Unmatched,
+
+        // An entry was found and the user's group may see it.
+        Visible,
+
+        // An entry was found, but the user's group may not see it.
+        Restricted
+    }
+
     public class ViewLookupEnumPropertyViewModel : BasePropertyViewModel, IViewEnumPropertyBase
     {
         private readonly ICustomPropertyBizService customPropertyBizService;
@@ -32,6 +49,10 @@
             if (customPropertyEnumeration == null)
             {
                 DisplayValue = property?.PropertyValue;
+                // A property without a value is not the same as a value the lookup does not know.
+                LookupState = string.IsNullOrEmpty(property?.PropertyValue)
+                    ? LookupEnumValueState.NotSet
+                    : LookupEnumValueState.Unmatched;
                 Restricted = false;
                 return;
             }
@@ -49,11 +70,18 @@
                 DisplayValue = LiteralsResx.Restricted;
                 Restricted = true;
             }
+            // An entry was found, so only the access decision is left to tell the states apart.
+            LookupState = Restricted
+                ? LookupEnumValueState.Restricted
+                : LookupEnumValueState.Visible;
             if (!Restricted)
                 DisplayValue = Property?.Type?.DisplayLabel();
         }
 
         public string DisplayValue { get; set; }
         public bool Restricted { get; set; }
+
+        // Settled during construction; assigning DisplayValue or Restricted later does not change it.
+        public LookupEnumValueState LookupState { get; private set; }
     }
 }
